For a named fiscal, the daily sales report manager can only return one report at a time: the newest open one or the newest closed one. Earlier reports are out of reach unless callers assemble the fiscal filter and ordering themselves, and finding the most recent report whatever its state takes two lookups.

The manager should let callers page through a fiscal's reports, newest opened first, for open, closed or both, with the total count kept. It should also return the latest report regardless of state. Both should reject a blank fiscal name. Existing lookups must behave as they do today.

The two lookups for a fiscal are GetCurrentDailySalesReportOrDefaultAsync and GetLastClosedDailySalesReportOrDefaultAsync. Each builds a new DailySalesReportQuery, filters on the fiscal name, sets IsClosed to false or true, sorts by OpenDate descending and sets Pagination.TakeFirst before it awaits GetAllAsync and takes the first item. The two bodies differ in one boolean and their comments, so the manager already knows how to order a fiscal's reports by opening date but only ever gives away the top entry.

That leaves two gaps. A caller who wants last week's closed reports for one fiscal has to build the query and repeat the filter and the sort, including the SortOption on DailySalesReport.OpenDate. And a caller who simply wants the newest report has to ask for the open one and, when that comes back null, ask again for the closed one. The second gap costs an extra lookup and leaves a window in which the state can change between the two.

Take a fiscal called FISCAL-1 with report A opened on 1 March and closed, B opened on 2 March and closed, and C opened on 3 March and still open. Under the present lines the current lookup gives C and the last-closed lookup gives B. Neither of them can give A, because both set Pagination.TakeFirst and offer no parameter that changes it. With the new listing, passing true for isClosed and a page wide enough for everything gives B then A, passing false gives C alone, and passing null gives C, B, A.

Now suppose C is closed and nothing new has been opened. The current lookup yields null and the last-closed lookup yields C, so code looking for the newest report needs both answers to get there. The new latest lookup leaves the closed state out of the filter and gets C with one query in this situation, and it also gets C with one query in the earlier one.

I make the state a bool? rather than write separate listings for open and closed reports. Null means the filter is left as a fresh query has it, which is the only sensible reading of "either". I assign IsClosed.Value only when a value is present, instead of assigning null through it, because the present lines only ever put a plain true or false there and I do not want to rest on how the filter treats an explicit null.

For paging I take a Pagination from the caller and put it on the query, which is the same property the lookups already set. A bare count would look simpler, but it would only reach the top of the list, and going further back is the whole point. The listing returns IQueryResult<DailySalesReport> and not a plain list, so the total count travels with the page and a view can tell how much history remains. An items-only result would force callers to guess whether another page exists.

The shared part goes into a private CreateFiscalQuery, which sets the fiscal filter, the optional state and the descending OpenDate sort, in the same order as the two lookups do now. Both lookups then call it with false and true and still set Pagination.TakeFirst themselves. I could leave them alone and give the listing its own copy, but that makes three places that must agree on what "newest" means. If one of them drifted, the last closed report and the first row of the closed history could disagree, which would be confusing at a till.

Another route is to have the two existing lookups call the public listing directly. I decide against that because of the fiscal name check. The listing and the latest lookup reject a null, empty or whitespace name with an ArgumentException, since a history for no fiscal has no meaning and I cannot be sure what an Equal filter on a blank value matches. The existing lookups perform no such check in their own bodies, and a caller may probably pass a blank name today and cope with whatever comes back. Going through CreateFiscalQuery keeps that path free of a new exception.

PerformDailySalesReportAsync already has exactly the check I want, with its own message and parameter name. I move that check into ThrowIfInvalidFiscalName and call it from the listing and PerformDailySalesReportAsync, and the latest lookup reaches it through the listing. The parameter is still called fiscalName, so both nameof expressions produce the same text and the same ParamName as now. The call sits as the first statement of an async method, so the exception still arrives through the returned task, and still before the fiscals API is called.

A few edge cases follow from this. A fiscal with no reports gives an empty listing and a null latest report, because FirstOrDefault runs over an empty sequence. Two reports with the same OpenDate have no defined order between them; that is equally true of the present lookups, and I add no second sort key, since that would alter the query they send. Paging through a history while a new report is opened can shift rows by one between pages, which is usual for this kind of paging and harmless for closed reports that stay closed.

The header comment describes only the current-open and last-closed lookups as building a single-page query, so it needs to cover the listing and the latest lookup as well. The other thing to settle is reach: callers most likely hold this manager through its interface, and that contract probably needs the same two signatures before screens can use them. That still has to be checked, and both methods are public with plain parameters so that they can be lifted into it as they are.

A test should capture the query that reaches the API client. For the listing it should pin the fiscal filter, a single descending OpenDate sort, the pagination passed in, and IsClosed set for true and false but untouched for null, along with the total count in the result. For the latest lookup it should pin exactly one request using Pagination.TakeFirst. The existing lookups deserve the same capture to show that their queries are unchanged, and a whitespace name should throw from the listing, the latest lookup and PerformDailySalesReportAsync before any request goes out.

@@ -1,8 +1,10 @@
 /*
  * Reads daily sales reports from the Portos API and requests new ones for a named fiscal,
  * converting each DTO to a model. Query and lookup calls hand a private delegate to the
- * ManagerBase helpers, and only that delegate talks to the API client. The current-open and
- * last-closed lookups build a filtered, sorted, single-page query and reuse the query path.
+ * ManagerBase helpers, and only that delegate talks to the API client. The per-fiscal calls
+ * share one filtered query sorted by newest OpenDate and reuse the query path: the listing pages
+ * through a fiscal's reports, while the current-open, last-closed and latest lookups take only
+ * the first one.
  * Requesting a report raises a data-change notification with a cloned copy, marked Created or
  * Updated from its version.
  */
@@ -67,6 +69,18 @@
             return (await GetAllAsync(new DailySalesReportQuery(), cancellationToken).ConfigureAwait(false)).Items;
         }
 
+        public async Task<IQueryResult<DailySalesReport>> GetFiscalDailySalesReportsAsync(string fiscalName, bool? isClosed, Pagination pagination,
+            CancellationToken cancellationToken) {
+            ThrowIfInvalidFiscalName(fiscalName);
+
+            // The caller chooses the page. The whole query result is returned, so the total count
+            // stays available for paging further back.
+            DailySalesReportQuery query = CreateFiscalQuery(fiscalName, isClosed);
+            query.Pagination = pagination;
+
+            return await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+        }
+
         public Task<DailySalesReport> GetAsync(string id, CancellationToken cancellationToken) {
             return GetByIdAsync(id, GetAsyncDelegate, cancellationToken);
         }
@@ -82,13 +96,10 @@
         }
 
         public async Task<DailySalesReport?> GetCurrentDailySalesReportOrDefaultAsync(string fiscalName, CancellationToken cancellationToken) {
-            var query = new DailySalesReportQuery();
             // This asks for open reports of this fiscal, newest OpenDate first, limited by
             // Pagination.TakeFirst. FirstOrDefault then yields the most recently opened report, or
             // null when the fiscal has no open report.
-            query.Filter.FiscalName.Equal(fiscalName);
-            query.Filter.IsClosed.Value = false;
-            query.Sort.Add(new SortOption(typeof(DailySalesReport), nameof(DailySalesReport.OpenDate), SortOrder.Descending));
+            DailySalesReportQuery query = CreateFiscalQuery(fiscalName, isClosed: false);
             query.Pagination = Pagination.TakeFirst;
 
             IEnumerable<DailySalesReport> dailySalesReports = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
@@ -96,22 +107,25 @@
         }
 
         public async Task<DailySalesReport?> GetLastClosedDailySalesReportOrDefaultAsync(string fiscalName, CancellationToken cancellationToken) {
-            var query = new DailySalesReportQuery();
-            query.Filter.FiscalName.Equal(fiscalName);
             // The query matches the current-report lookup except that IsClosed is true. The result
             // is the closed report with the latest OpenDate, or null if none exists.
-            query.Filter.IsClosed.Value = true;
-            query.Sort.Add(new SortOption(typeof(DailySalesReport), nameof(DailySalesReport.OpenDate), SortOrder.Descending));
+            DailySalesReportQuery query = CreateFiscalQuery(fiscalName, isClosed: true);
             query.Pagination = Pagination.TakeFirst;
 
             IEnumerable<DailySalesReport> dailySalesReports = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
             return dailySalesReports.FirstOrDefault();
         }
 
+        public async Task<DailySalesReport?> GetLatestDailySalesReportOrDefaultAsync(string fiscalName, CancellationToken cancellationToken) {
+            // No closed state is given, so one request finds the most recently opened report
+            // whether it is still open or already closed, or null when the fiscal has none.
+            IEnumerable<DailySalesReport> dailySalesReports =
+                await GetFiscalDailySalesReportsAsync(fiscalName, null, Pagination.TakeFirst, cancellationToken).ConfigureAwait(false);
+            return dailySalesReports.FirstOrDefault();
+        }
+
         public async Task<DailySalesReport> PerformDailySalesReportAsync(string fiscalName, CancellationToken cancellationToken) {
-            if(string.IsNullOrWhiteSpace(fiscalName)) {
-                throw new ArgumentException($"'{nameof(fiscalName)}' cannot be null or whitespace", nameof(fiscalName));
-            }
+            ThrowIfInvalidFiscalName(fiscalName);
 
             // The report is requested through the fiscals API, not the daily sales reports API,
             // and the returned DTO is mapped to a model.
@@ -125,5 +139,26 @@
             OnDataChanged(created ? ResourceChangeAction.Created : ResourceChangeAction.Updated, dailySalesReport.DeepClone());
             return dailySalesReport;
         }
+
+        private static DailySalesReportQuery CreateFiscalQuery(string fiscalName, bool? isClosed) {
+            // Every per-fiscal call starts from this query, so they all agree on which report is
+            // the newest. Pagination is left to the caller.
+            var query = new DailySalesReportQuery();
+            query.Filter.FiscalName.Equal(fiscalName);
+
+            // Without a value the IsClosed filter stays untouched and both states match.
+            if(isClosed.HasValue) {
+                query.Filter.IsClosed.Value = isClosed.Value;
+            }
+
+            query.Sort.Add(new SortOption(typeof(DailySalesReport), nameof(DailySalesReport.OpenDate), SortOrder.Descending));
+            return query;
+        }
+
+        private static void ThrowIfInvalidFiscalName(string fiscalName) {
+            if(string.IsNullOrWhiteSpace(fiscalName)) {
+                throw new ArgumentException($"'{nameof(fiscalName)}' cannot be null or whitespace", nameof(fiscalName));
+            }
+        }
     }
 }
